The mixture search button launches "Process:DiffMixtureSearch" with whatever it manages to collect. If the source spectrum of the active result cannot be found, or the library of the selected hit is not loaded, the search still starts, with only one of the two spectra. With no active result row, or no graph, the click handler throws. The button is also enabled based on the details grid alone. A mixture search should start only when both the source and the hit are available. Otherwise the user should get a short message that says what is missing.

Today btnMixtureSearch_Click builds a list of named sets in two independent steps. It reads Operand and Name(ID) from resultsGrid.ActiveRow and adds the source set if LookupNamedIDSet2C1I finds it. It then reads ReferenceID and LibraryID from detailsGrid.ActiveRow. It adds the reference set if FindPlugin returns an IMSLibrary. Each step only skips its own entry when it fails. After both steps, StartProcessWithData is called unconditionally with whatever the list holds: two sets, one set, or none.

A differential mixture search is probably meaningless without both the source and the hit. A one-entry list is therefore a silent failure that surfaces somewhere else, in the process, rather than at the button. There are also hard failures. If resultsGrid.ActiveRow is null, activeRow.Cells throws a NullReferenceException straight out of a click handler. The same happens if graphPlugin is not an IMSGraph, because graph.StartProcessWithData is called on null. A null result from ReferenceIDSet2C1I would throw on refIDSet.Alias.

The enabling logic makes the first of these reachable. EnableMixtureSearch(true) enables the button when the details grid has rows and an active row. It never looks at the results grid, which the click handler relies on first. The method is called with true from other parts of the display, so the button's state is decided there with only half the facts.

Here are two concrete cases. Suppose the active result's Name(ID) does not resolve through LookupNamedIDSet2C1I, and the details row points at a loaded library. Today the list ends up with exactly one entry, the library hit, and the process starts anyway. After the change, the user is told that the source spectrum of the selected result could not be found, and nothing is started. Now suppose the details row's LibraryID names a plugin that is missing or is not an IMSLibrary. Today the list holds only the source and the process still starts. After the change, the message names the hit's HitSpectrumID and says its library is not available.

I want the handler to collect both spectra first, refuse to start if either is missing, and explain why. The natural shape is two helpers: one that resolves the source from the active results row, and one that resolves the hit from the active details row. Each returns false with a one-line description of the problem. The handler checks the graph, then the source, then the hit, and shows the first problem in a message box. Only when everything resolved does it build the two-entry list, source first and hit second. That is the order the current code uses when both succeed.

Another option would be to wrap the current handler in a try/catch and check the list count before starting. That would stop the crash, but it could not tell the user which half was missing. It would also keep the catch-everything style that hides the distinction between "not selected" and "not found". Separate resolution steps make each failure explicit and give each a clear message.

The source lookup already exists in a second place. GetDisplayedSourceYAxisUnitType reads the same two cells from the same row and calls LookupNamedIDSet2C1I. It uses (string) casts and relies on a catch to turn a null row or a non-string value into false. I will route both through one helper, TryGetActiveSourceSet, so that the graph's Y units and the mixture search always agree on which set is "the source". The helper checks for a null active row and for null or DBNull cell values explicitly. It turns the values into strings with ToString, as the click handler already did for Name(ID). GetDisplayedSourceYAxisUnitType keeps its try/catch, so a lookup that throws is still reported as false. When the set is found it still reads YAxisUnitType from Dataset and returns true. Its callers, which assign the result of GetGraphYDisplayUnit to axGsgraph321.YUnits, keep getting the same values.

There is one subtle difference in that method. A non-string Operand or Name(ID) value used to throw on the cast and yield false. Now it is converted with ToString and looked up. Elsewhere in the program, Name(ID) is read with Value.ToString(), so the cells are probably strings already and this should not change any real outcome. I will update the comment above the try block, because its example of a non-string cell value no longer describes what throws.

For the hit, the helper reproduces what the click handler does today: find the plugin by LibraryID, call ReferenceIDSet2C1I with the ReferenceID and true, and wrap the result in a NamedIDSet2C1I under a new GUID name with the set's Alias and the graph's curve color 2. Around that it adds explicit outcomes. A null active details row, a missing ReferenceID or LibraryID, a library that is not an IMSLibrary, and a reference call that throws or returns null each produce their own message. The hitSpectrumID variable in the current handler is read and never used. In the new helper it finally has a purpose: it names the hit in the messages. It is read with Convert.ToString, so an empty cell yields an empty name rather than an exception.

The graph check comes first in the handler. Without an IMSGraph, nothing else matters, and this avoids asking a library for a reference set that would never be used. The message box uses the control as its owner and a fixed caption, kept in one private constant so every mixture search message carries the same title.

EnableMixtureSearch also needs to reflect the new requirements, otherwise the button invites clicks that can only produce a message. With bCanEnable true, it will additionally require an active row in the results grid and a graph plugin that is an IMSGraph. The false branch stays exactly as it is, so the places that disable the button while something is running keep that effect. I deliberately do not try to run the full source and library lookups when enabling. That method is called from row-activation and progress paths, and resolving reference sets there would be expensive. The click handler is the place for that check, with a message.

Edge cases: a results row that was deleted or reset between enabling and clicking now gives the "select a source spectrum" message instead of a crash. A details row with a null LibraryID gives the "does not identify a library hit" message. Previously it threw from ToString. A library that throws inside ReferenceIDSet2C1I is treated like one that returns nothing, because a library hit that cannot be loaded is the same problem to the user. Nothing changes in how the list is handed to StartProcessWithData, or in the process name, when both spectra resolve.

A test should pin down that StartProcessWithData is never called unless the list has exactly two entries, source first. It should also check that each failure path (no graph, no active result, source not found, no active hit, missing library, reference not loaded) shows its own message and starts nothing. A second check should confirm that GetGraphYDisplayUnit still gives ABSORBANCE_T for a source in PERCENT_TRANSMISSION and INTENSITY when no row is active. Finally, EnableMixtureSearch(true) should leave the button disabled when the results grid has no active row, even if the details grid has one.

The file header lists "launching a mixture search" among the responsibilities. I will make it say that the search inputs are checked first, so the description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Handles the results and details grids and the graph control: grid tooltips and edit-mode checks,
- * custom drawing of mixture-component cells, choice of graph Y display units, launching a mixture
- * search, applying peak label settings, and reacting to mouse, row activation and permission
+ * custom drawing of mixture-component cells, choice of graph Y display units, checking the inputs
+ * of a mixture search and launching it, applying peak label settings, and reacting to mouse, row
+ * activation and permission
  * events. The results grid's active row feeds most of this, since its Operand and Name(ID) cells
  * are passed to LookupNamedIDSet2C1I to find the source set. resultsGrid_InitializeLayout
  * registers this control as the grid's draw filter, after which the grid asks GetPhasesToFilter
@@ -35,6 +36,11 @@
     public partial class PESearchProcessDisplay : UserControl, IMSLayout, IMSReportGenerator, IMSPrintReport, IUIElementDrawFilter
     {
         /// <summary>
+        /// Caption of the message box that explains why a mixture search could not be started.
+        /// </summary>
+        private const string mixtureSearchCaption = "Mixture Search";
+
+        /// <summary>
         /// IsInEditMode - returns true if one of the grids (besthits, details) is in an edit mode
         /// </summary>
         private bool IsInEditMode
@@ -121,17 +127,14 @@
             // value.
             bool bRes = false;
 
-            // Any exception, for example no active row or a cell value that is not a string, is
-            // swallowed and reported as false.
+            // A missing row or set is reported as false by the lookup itself, and any exception,
+            // for example from the set lookup, is swallowed and reported as false as well.
             try
             {
-                UltraGridRow activeRow = resultsGrid.ActiveRow;
-                string operand = (string)activeRow.Cells["Operand"].Value;
-                string name = (string)activeRow.Cells["Name(ID)"].Value;
-
-                NamedIDSet2C1I sourceIDSet = default(NamedIDSet2C1I);
-
-                if (LookupNamedIDSet2C1I(operand, name, ref sourceIDSet))
+                NamedIDSet2C1I sourceIDSet;
+                string problem;
+
+                if (TryGetActiveSourceSet(out sourceIDSet, out problem))
                 {
                     IDSet2C1I sourceSet = sourceIDSet.Dataset;
                     sourceYAxisUnitType = sourceSet.YAxisUnitType;
@@ -144,6 +147,44 @@
 
             return bRes;
 
+        }
+
+        /// <summary>
+        /// Finds the named set behind the active results row from its Operand and Name(ID) cells.
+        /// Returns false and describes the problem when there is no active row, the row does not
+        /// name a source, or no set is found; exceptions from the lookup are not caught here.
+        /// </summary>
+        private bool TryGetActiveSourceSet(out NamedIDSet2C1I sourceIDSet, out string problem)
+        {
+            sourceIDSet = default(NamedIDSet2C1I);
+            problem = null;
+
+            UltraGridRow activeRow = resultsGrid.ActiveRow;
+            if (activeRow == null)
+            {
+                problem = "Select a source spectrum in the results grid before starting a mixture search.";
+                return false;
+            }
+
+            object operandValue = activeRow.Cells["Operand"].Value;
+            object nameValue = activeRow.Cells["Name(ID)"].Value;
+            if (operandValue == null || operandValue == DBNull.Value ||
+                nameValue == null || nameValue == DBNull.Value)
+            {
+                problem = "The selected result does not identify a source spectrum.";
+                return false;
+            }
+
+            string operand = operandValue.ToString();
+            string name = nameValue.ToString();
+
+            if (!LookupNamedIDSet2C1I(operand, name, ref sourceIDSet))
+            {
+                problem = "The source spectrum '" + name + "' of the selected result could not be found.";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -298,14 +339,19 @@
        
         /// <summary>
         /// With bCanEnable true the button is enabled only when the details grid has rows and an
-        /// active row; false always disables it.
+        /// active row, the results grid has an active row and the graph can run processes; false
+        /// always disables it.
         /// </summary>
         private void EnableMixtureSearch(bool bCanEnable)
         {
-            // enable the button only when a row is selected
+            // enable the button only when a source and a hit are selected and a graph is there to
+            // run the search; whether both spectra can be loaded is checked on the click
             if (bCanEnable)
             {
-                btnMixtureSearch.Enabled = detailsGrid.Rows.Count > 0 && detailsGrid.ActiveRow != null;
+                btnMixtureSearch.Enabled = detailsGrid.Rows.Count > 0 &&
+                                           detailsGrid.ActiveRow != null &&
+                                           resultsGrid.ActiveRow != null &&
+                                           (graphPlugin as IMSGraph) != null;
             }
             else
             {
@@ -315,45 +361,112 @@
 
 
         /// <summary>
-        /// Builds the data for the mixture search with the source set first, when found, then the
-        /// library hit, and starts "Process:DiffMixtureSearch" on the graph plugin with that list.
+        /// Builds the data for the mixture search with the source set first, then the library hit,
+        /// and starts "Process:DiffMixtureSearch" on the graph plugin with that list. The search is
+        /// started only when the graph, the source and the hit are all available; otherwise a
+        /// message says what is missing and nothing is started.
         /// </summary>
         private void btnMixtureSearch_Click(object sender, EventArgs e)
         {
+            IMSGraph graph = graphPlugin as IMSGraph;
+            if (graph == null)
+            {
+                ShowMixtureSearchProblem("The graph is not available to run a mixture search.");
+                return;
+            }
+
+            string problem;
+
+            // Get the selected source spectrum
+            NamedIDSet2C1I sourceIDSet;
+            if (!TryGetActiveSourceSet(out sourceIDSet, out problem))
+            {
+                ShowMixtureSearchProblem(problem);
+                return;
+            }
+
+            // Get the selected library match
+            NamedIDSet2C1I hitIDSet;
+            if (!TryGetMixtureSearchHit(out hitIDSet, out problem))
+            {
+                ShowMixtureSearchProblem(problem);
+                return;
+            }
+
             List<NamedIDSet2C1I> newSetList = new List<NamedIDSet2C1I>();
-
-            // Get the selected source spectrum
-            UltraGridRow activeRow = resultsGrid.ActiveRow;
-            string operand = (string)activeRow.Cells["Operand"].Value;
-            NamedIDSet2C1I sourceIDSet = default(NamedIDSet2C1I);
-            // The source is looked up by its operand, then by its Name(ID). If no set is found, the
-            // list holds only the library hit.
-            if (LookupNamedIDSet2C1I(operand, activeRow.Cells["Name(ID)"].Value.ToString(), ref sourceIDSet))
-            {
-                newSetList.Add(sourceIDSet);
-            }
-
-            // Get the selected library match
-            activeRow = detailsGrid.ActiveRow;
-            string refID = activeRow.Cells["ReferenceID"].Value.ToString();
-            string libraryID = activeRow.Cells["LibraryID"].Value.ToString();
-            string hitSpectrumID = activeRow.Cells["HitSpectrumID"].Value.ToString();
-           
-            // The library is found as a plugin by the row's LibraryID; if that plugin is not an
-            // IMSLibrary the hit is left out, so the list may hold only the source or nothing.
+            newSetList.Add(sourceIDSet);
+            newSetList.Add(hitIDSet);
+
+            graph.StartProcessWithData("Process:DiffMixtureSearch", graph, newSetList);
+        }
+
+        /// <summary>
+        /// Loads the library hit of the active details row for a mixture search. The library is
+        /// found as a plugin by the row's LibraryID and asked for the ReferenceID's set; the hit is
+        /// wrapped under a freshly generated GUID name with the reference set's alias and takes a
+        /// curve color from the graph control. Returns false and describes the problem when any
+        /// step fails.
+        /// </summary>
+        private bool TryGetMixtureSearchHit(out NamedIDSet2C1I hitIDSet, out string problem)
+        {
+            hitIDSet = default(NamedIDSet2C1I);
+            problem = null;
+
+            UltraGridRow activeRow = detailsGrid.ActiveRow;
+            if (activeRow == null)
+            {
+                problem = "Select a library hit in the details grid before starting a mixture search.";
+                return false;
+            }
+
+            object refValue = activeRow.Cells["ReferenceID"].Value;
+            object libraryValue = activeRow.Cells["LibraryID"].Value;
+            string hitSpectrumID = Convert.ToString(activeRow.Cells["HitSpectrumID"].Value);
+
+            if (refValue == null || refValue == DBNull.Value ||
+                libraryValue == null || libraryValue == DBNull.Value)
+            {
+                problem = "The selected row does not identify a library hit.";
+                return false;
+            }
+
+            string refID = refValue.ToString();
+            string libraryID = libraryValue.ToString();
+
             IMSLibrary spectrumLibrary = processPlugin.HostApplication.FindPlugin(libraryID) as IMSLibrary;
-            if (spectrumLibrary != null)
-            {
-                IDSet2C1I refIDSet = spectrumLibrary.ReferenceIDSet2C1I(refID, true);
-                // The hit is wrapped under a freshly generated GUID name with the reference set's
-                // alias, and takes a curve color from the graph control.
-                NamedIDSet2C1I idSet = new NamedIDSet2C1I(Guid.NewGuid().ToString(), refIDSet.Alias, refIDSet);
-                idSet.Color = axGsgraph321.get_CurveColors(2);
-                newSetList.Add(idSet);                
-            }
-
-            IMSGraph graph = graphPlugin as IMSGraph;
-            graph.StartProcessWithData("Process:DiffMixtureSearch", graph, newSetList);           
+            if (spectrumLibrary == null)
+            {
+                problem = "The library of hit '" + hitSpectrumID + "' is not available.";
+                return false;
+            }
+
+            IDSet2C1I refIDSet;
+            try
+            {
+                refIDSet = spectrumLibrary.ReferenceIDSet2C1I(refID, true);
+            }
+            catch (Exception)
+            {
+                refIDSet = null;
+            }
+
+            if (refIDSet == null)
+            {
+                problem = "The spectrum of hit '" + hitSpectrumID + "' could not be loaded from its library.";
+                return false;
+            }
+
+            hitIDSet = new NamedIDSet2C1I(Guid.NewGuid().ToString(), refIDSet.Alias, refIDSet);
+            hitIDSet.Color = axGsgraph321.get_CurveColors(2);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why a mixture search was not started.
+        /// </summary>
+        private void ShowMixtureSearchProblem(string problem)
+        {
+            MessageBox.Show(this, problem, mixtureSearchCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
